A preview row only shows what its segment held when the control loaded. If the segment is replaced later, or reports a change, the row keeps the old start and end times and the old member buttons, and a segment that reports a change does not even refresh the number. A member who is no longer rejected or finished also keeps the red or green text. The row should always match its current segment, before and after loading, and be empty when the segment is set to null. A disposed row must not stay tied to its segment.

The row is meant to mirror one SegmentInfo, but at present it takes a snapshot. The Segment setter stores the value, calls AutoSetActiveAcount when it is not null, and calls UpdateContent, which by its comment refreshes the number label. Everything else on the row, the painted times and the member buttons, is left as it was.

The handler Segment_OnChanged exists, and its comment says that Clear detaches it, yet the setter never attaches it. I find no subscription where one belongs, so a segment that raises OnChanged reaches nobody here. Even if it were attached, the handler only calls UpdateContent, which would still leave the times and the buttons stale. Attaching alone is therefore half a fix.

The buttons have their own cause. The loop in UCSegmentEditor_Load is, as its comment says, the only place that creates them, from whatever Segment holds at that moment. The header turns this into a rule that Segment should be assigned before the control loads. A rule like that is easy to break without noticing, because the row still looks plausible while it shows the members of another segment.

Take a segment with two members, the first with status 1 and the second with status 0. Add returns early for a status of zero or below, so the row loads with one button. Now the second member's status becomes 1 and the segment raises OnChanged. Today nothing happens and the row still has one button. With the new lines the handler runs, the list of members to show has two entries against one existing button, and the row is rebuilt with two.

The second example is colour. UpdateDisplay paints a rejected member red and a finished one green, and has no branch for anything else. If a rejected member moves to some other positive status, the button stays red today, however often UpdateDisplay is called. With a final else branch it returns to the colour with components 36, 63, 85 that CreateTextButton gives every new button. I keep that colour in one field so the two places cannot drift apart.

My approach is to give the setter and the handler one shared path, RefreshSegment. It updates the number label, stops there if the control has not loaded, and otherwise brings the buttons in line, lays them out and rebuilds the background. Before loading there is nothing more to do, because the Load handler builds the buttons and the image itself from the current segment.

For the times I call UpdateBackgroudImage directly and not UpdateBg. The header describes the times as painted onto the background bitmap, and says that the bitmap is rebuilt when BgColor changes. A segment change leaves BgColor alone, so going through UpdateBg would most likely do nothing and the old times would stay on screen.

The obvious way to handle the buttons is to throw them all away on every change. I avoid that because a click on a member button probably ends in an assignment to the segment's active account, and that assignment may itself raise OnChanged. Disposing the button that is still processing its click is asking for trouble. So SyncMemberButtons first compares the tags of the existing buttons with the members to show, by reference and in order, and rebuilds only when they differ. In either case it then refreshes colours and selection, which is all a change of active member needs.

Comparing by reference rather than by account matters when a segment swaps in new SegmentMemberData objects for the same accounts. Each button carries its data in Tag, so a match on account alone would leave buttons reading status from objects the segment no longer uses. A reference mismatch costs a few rebuilt buttons, which is cheap for one row.

The status filter moves out of Add into the method that lists the members to show. The comparison and the creation must agree on who is eligible, otherwise the row would either rebuild on every change or miss one. Add then simply creates a button for what it is given, and the members keep the segment's order.

In the setter, the old segment is detached before the new one is stored, so a replaced segment cannot refresh the row any more, and assigning the same segment twice leaves a single subscription. I attach only after AutoSetActiveAcount, so that a change raised by that call does not cause an extra refresh in the middle of the assignment. Null empties the number label in the setter, and the member list for a null segment is empty, so the buttons go too. The rebuilt background probably leaves out the times when there is no segment; that is worth confirming.

A working subscription brings a lifetime question that did not exist before: the segment now holds a reference to the row. The preview table calls Clear on rows it drops, and the handler's comment says Clear detaches. A row that is disposed together with its parent may never see Clear, though, so the constructor also detaches on the Disposed event. Detaching twice is harmless, because removing a handler that is not attached does nothing.

For callers little changes. The table creates a row, sets OnPreview, Segment and Segments and then calls InitControls, and that order still works whether or not the row has loaded. Its calls to UpdateDisplay now also restore the normal colour, which is the intended difference. One point has to be checked: the refresh touches controls, so OnChanged must be raised on the UI thread. That is probably the case, since the handler was written to set a label directly.

A test should load a row, then replace its segment and expect the new members in order, with no button left from the old one. It should raise OnChanged after a status moves from 0 to 1 and expect an extra button, and raise it with unchanged members and expect the same button instances. It should move a member out of the rejected state and expect the normal colour, set Segment to null and expect an empty label and no member buttons, and finally dispose a row without Clear and check that a later change of the segment no longer reaches it.

@@ -2,8 +2,9 @@
  * Shows one subtitle segment as a single row: a number label, start and end times painted onto a
  * generated background bitmap, one clickable button per eligible member, and a preview icon that
  * hands the segment to the OnPreview callback. The background image is rebuilt when BgColor
- * changes or, after Load, when the control is resized. The Load handler adds the member buttons
- * from the current Segment, so Segment should be assigned before the control loads. Clicking a
+ * changes or, after Load, when the control is resized and when the segment is replaced or reports
+ * a change. The member buttons are created on Load from the current Segment and follow it from
+ * then on, so Segment may be assigned before or after the control loads. Clicking a
  * member button makes it the segment's active member and refreshes the selection on all buttons.
  */
 using Weldania.Video.Subtitles.Serialize;
@@ -21,6 +22,8 @@
         public UCSegmentPreview()
         {
             InitializeComponent();
+            // A row can be disposed without Clear; the segment must not keep a reference to it.
+            Disposed += (sender, e) => DetachSegment();
         }
 
         /// <summary>
@@ -61,22 +64,57 @@
             }
             set
             {
-                // Null is accepted; only a non-null segment gets its active account set
-                // automatically. The number label is then refreshed either way.
+                // Null is accepted and empties the row; only a non-null segment gets its active
+                // account set automatically. The row is then refreshed either way.
+                DetachSegment();
                 _segment = value;
                 if (_segment !=null)
+                {
+                    // Attached last, so the automatic account choice causes no extra refresh.
                     _segment.AutoSetActiveAcount();
-                UpdateContent();
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the number label; Clear detaches this handler from the segment.
+                    _segment.OnChanged += new SegmentInfo.ChangedEventHandler(Segment_OnChanged);
+                }
+                else if (lbNum != null)
+                {
+                    lbNum.Text = string.Empty;
+                }
+                RefreshSegment();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the whole row; replacing the segment, Clear and disposal detach this handler.
         /// </summary>
         void Segment_OnChanged(SegmentInfo sender, EventArgs e)
         {
+            RefreshSegment();
+        }
+
+        private void DetachSegment()
+        {
+            if (_segment != null)
+                _segment.OnChanged -= new SegmentInfo.ChangedEventHandler(Segment_OnChanged);
+        }
+
+        /// <summary>
+        /// Brings the number, the member buttons and the painted times in line with the current
+        /// segment. Before Load only the number is set; the Load handler builds the rest.
+        /// </summary>
+        private void RefreshSegment()
+        {
             UpdateContent();
-        }
+            if (!_loaded)
+                return;
+            SyncMemberButtons();
+            LayoutButtons();
+            // The times are part of the bitmap, so it is rebuilt even though the colour is the same.
+            UpdateBackgroudImage();
+        }
+
+        /// <summary>
+        /// Text colour of members that are neither rejected nor finished.
+        /// </summary>
+        private static readonly Color MemberTextColor = Color.FromArgb(36, 63, 85);
 
         Color PassColor = Color.FromArgb(209, 234, 255);
         Color WarnColor = Color.FromArgb(70, 165, 246);
@@ -148,14 +186,8 @@
         {
             btnPreview.Click += BtnPreview_Click;
             _loaded = true;
-            // Member buttons are created only here, from whatever Segment holds at load time.
-            if (Segment !=null && Segment.Members !=null)
-            {
-                foreach (var member in Segment.Members)
-                {
-                    Add(member);
-                }
-            }
+            // Creates the first member buttons; later changes arrive through RefreshSegment.
+            SyncMemberButtons();
             LayoutButtons();
             UpdateBg();
             ImeHelper.SetIme(this);
@@ -173,7 +205,7 @@
             btn.Width = 60;
             btn.Height = 20;
             btn.Text = txt;
-            btn.ForeColor = Color.FromArgb(36, 63, 85);
+            btn.ForeColor = MemberTextColor;
             btn.BackColor = Color.Transparent;
             btn.Padding = new Padding(15, 0, 15, 0);
             btn.Cursor = Cursors.Hand;
@@ -191,11 +223,61 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// The members that get a button, in the segment's order; empty without a segment.
+        /// </summary>
+        private List<SegmentMemberData> GetShownMembers()
+        {
+            var shown = new List<SegmentMemberData>();
+            if (Segment == null || Segment.Members == null)
+                return shown;
+
+            foreach (var member in Segment.Members)
+            {
+                // Members with a status of zero or below get no button.
+                if (member.Status <= 0)   //暂时不支持，无权限，或不在表中状态
+                    continue;
+                shown.Add(member);
+            }
+            return shown;
+        }
+
+        private bool ButtonsMatch(List<SegmentMemberData> members)
+        {
+            if (_btnMembers.Count != members.Count)
+                return false;
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (!ReferenceEquals(_btnMembers[i].Tag, members[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the buttons only when the shown members differ, because a change can be raised
+        /// while one of the buttons is still handling its click.
+        /// </summary>
+        private void SyncMemberButtons()
+        {
+            var members = GetShownMembers();
+            if (!ButtonsMatch(members))
+            {
+                foreach (var btn in _btnMembers)
+                {
+                    Controls.Remove(btn);
+                    btn.Dispose();
+                }
+                _btnMembers.Clear();
+                foreach (var member in members)
+                    Add(member);
+            }
+            UpdateDisplay();
+            UpdateButtons();
+        }
+
         private void Add(SegmentMemberData data)
         {
-            // Members with a status of zero or below get no button.
-            if (data.Status <= 0)   //暂时不支持，无权限，或不在表中状态
-                return;
             string email = data.Account;
             var btn = CreateTextButton(email);
             btn.Tag = data;
@@ -220,8 +302,8 @@
         }
 
         /// <summary>
-        /// Only recolours Rejected and Finished members; any other status leaves the button's
-        /// current colour unchanged.
+        /// Colours Rejected members red and Finished members green; any other status gets the
+        /// normal text colour back.
         /// </summary>
         internal void UpdateDisplay(UCTextButton btn)
         {
@@ -232,6 +314,8 @@
                     btn.ForeColor = Color.Red;
                 else if (data.Status == (int)SegmentMemberStatus_Enum.Finished)
                     btn.ForeColor = Color.Green;
+                else
+                    btn.ForeColor = MemberTextColor;
             }
         }
 
